The error pop-up can hold only one message, so whatever is shown next simply overwrites it. When two problems happen close together, for example a failed connection followed by an unexpected exception, the first is replaced before the user has read it. Pop-ups requested while one is already open should wait and then appear in order once the open one is closed. A prompt that opens a follow-up from one of its own buttons should still replace itself at once. An error repeated every frame must not pile up copies of the same message.

Today both ShowPopUp overloads write straight into the shared static texts, txt_infoTitle, txt_infoMessage and, for the plain overload, txt_exceptionMessage. They then activate errorScreen. The summary on the static fields says this openly: each call overwrites the same texts and replaces any earlier message. Nothing records that something was on screen. If a second pop-up is requested before the user closes the first, the first is lost. Reports are still sent for both errors, but the user sees only the last one.

The program has several independent sources of pop-ups. The log callback reacts to every Error and Exception entry. HttpRequest raises a "Connection failed" screen through ShowErrorScreen. UpdateManager opens its own error screens. InternetAvailability opens a connection pop-up, and news messages arrive through the plain ShowPopUp. Any two of these can easily overlap. The log callback adds a worse case: an exception thrown in a per-frame method reaches _onLogMessageReceived every frame, so ShowPopUp runs every frame.

What I want is a queue. A request that arrives while errorScreen is open is stored and shown once the screen has been closed. Every pop-up then gets its turn, oldest first.

The first question is how to notice that the pop-up was closed. The proceed button closes it with errorScreen.SetActive(false) when no action is given. Optional actions and caller-supplied proceed actions may close it however they like, and the scene may have its own close wiring. So no single callback marks the close. ExceptionHandler is already a MonoBehaviour, so I add an Update that checks errorScreen.activeSelf. Whenever the screen is inactive and the queue holds something, it dequeues and displays the next entry. This works no matter who closed the screen. The cost is at most two cheap checks per frame while nothing waits: errorScreen.activeSelf and, when the screen is closed, the queue count.

The second question is chained prompts. A button action of an open prompt may call ShowPopUp to show a follow-up, for instance a retry that fails again. It may not close the screen first. A naive queue would park that follow-up behind the prompt still on screen, and the user would be stuck clicking the old buttons. One obvious fix is to close the screen on every button click before running the action. I reject it, because some prompts probably hide the proceed button on purpose and rely on staying open, for example to block use until an update happens. Instead, both actions run inside a small wrapper that raises a flag for the duration of the call. While that flag is set, a new request is displayed at once and replaces the open pop-up, exactly as today. A follow-up raised after an await inside such an action falls outside the flag and is queued. I accept that: it is asynchronous, so it is an independent event from the screen's point of view.

The third question is flooding. With a queue, an error logged every frame would add one entry per frame for as long as the screen stays open. I compare each request with the pop-up currently shown and with everything already waiting. An identical plain message is not stored again. Title, message and details are compared after the "/n" replacement and after the editor-only filtering of details. I also cap the queue at maxQueuedPopUps, which is 10, and drop requests beyond it. Prompts carry actions, so two prompts with the same texts are not interchangeable. They never count as repeats, and only the cap limits them.

To make comparison and replay possible, each request becomes a small private nested class, PopUpRequest. It holds the texts, a hasButtons marker, and for prompts the button label, both actions, showProceed and the proceed label. Both public overloads keep their exact signatures and defaults and only build such a request. That keeps every existing call compiling and meaning the same thing. This covers the news pop-up with two strings, the connection prompt in MainManager, and InternetAvailability passing an empty details string. A private _displayPopUp then does what the overloads do today. It sets the title and message. For a plain pop-up it sets txt_exceptionMessage and leaves the buttons untouched. For a prompt it rewires the optional button, and then either shows and wires the proceed button or hides it. It then activates errorScreen. The default close listener for the proceed button stays as it is.

I do the "/n" replacement and the editor check for details when the request is built, not when it is displayed. A null message therefore still throws at the call site rather than later inside Update. Deduplication also compares what the user would actually read. Outside the editor the details are empty, so two plain messages that differ only in details count as the same message. That is correct, because the user could not tell them apart.

Take two successive calls, ShowPopUp("A", "x") and then ShowPopUp("B", "y"), with nothing open. At present the screen ends up showing title "B" and message "y", and "A" is never seen. With the queue, the first call finds errorScreen inactive and shows "A" with "x". The second finds the screen active, no action running, and nothing identical on screen or waiting, so it is queued. When the user closes the screen, the next Update shows "B" with "y".

Take an exception logged every frame while its pop-up is open. Outside the editor each log entry builds the same title and message, and the details are dropped, so every repeat matches currentPopUp and is ignored. The queue stays empty, and closing the screen does not bring back a stack of copies. In the editor the details are "Details: " plus the log condition. Identical conditions still collapse, and a stream of changing conditions stops at ten waiting entries. The reports from ShowErrorScreen are untouched. Only the display is queued, so every error still reaches DiscordWebhook and WebManager as before.

The queue only sees what the ShowPopUp overloads request. Code that writes to the shared texts directly bypasses it. No such code exists in this class, and other code probably only goes through ShowPopUp. MainManager shows a connection prompt, possibly during startup. If errorScreen starts active in the scene, which Start hiding it suggests, a request made before Start would now be queued and shown after Start hides the screen, instead of vanishing. That still has to be checked against the scene, but it is no worse than today in either case.

A few places need to follow. The queue type needs System.Collections.Generic. The summary on the static fields has to describe queuing instead of replacement. The plain ShowPopUp summary gains a note about queuing and skipped duplicates. Its statement that the buttons keep their last wiring stays true, because a plain request still does not touch them. The prompt summary has to say that prompts queue too, and that a pop-up opened from one of its actions replaces it at once. The comment about the proceed button moves with the wiring into _displayPopUp unchanged. A null optional action is now skipped by the wrapper instead of being handed to AddListener. That only affects a call that could never have done anything useful.

A test should pin down several things. Two plain pop-ups requested back to back show the first, then the second after errorScreen is deactivated and one Update has run. An identical plain request while the first is shown leaves the queue empty. A prompt whose optional action calls ShowPopUp shows the new text immediately while the screen stays active. Eleven distinct requests behind an open pop-up leave ten waiting. A prompt with showProceed false still hides the proceed button when it comes out of the queue. Finally, the proceed button with no action closes the screen, and the next entry then appears.

@@ -7,6 +7,7 @@
  * messages and for two-button prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using TMPro;
 using UnityEngine;
@@ -15,8 +16,9 @@
 public class ExceptionHandler : MonoBehaviour
 {
     /// <summary>
-    /// Every pop-up shares these fields, so each ShowPopUp call overwrites the same texts and
-    /// replaces any earlier message.
+    /// Every pop-up shares these fields. A pop-up requested while errorScreen is open waits in a
+    /// queue and appears once the screen has been closed, unless a button action of the open
+    /// pop-up requests it, in which case it replaces the open message as before.
     /// </summary>
     public static GameObject errorScreen;
     public static TextMeshProUGUI txt_infoTitle;
@@ -27,11 +29,27 @@
     public static Button bt_actionOptional;
     public static TextMeshProUGUI txt_buttonOptional;
 
+    /// <summary>
+    /// Pop-ups waiting for errorScreen to close, oldest first. Requests beyond maxQueuedPopUps are
+    /// dropped so that an error repeated every frame cannot grow the queue without end.
+    /// </summary>
+    private const int maxQueuedPopUps = 10;
+    private static readonly Queue<PopUpRequest> popUpQueue = new Queue<PopUpRequest>();
+    private static PopUpRequest currentPopUp;
+    private static bool runningPopUpAction;
+
     // Start is called before the first frame update
     void Start()
     {
         errorScreen.SetActive(false);
         Application.logMessageReceived += _onLogMessageReceived;
+    }
+
+    // Update is called once per frame; the next queued pop-up appears as soon as the screen is closed
+    void Update()
+    {
+        if (errorScreen.activeSelf || popUpQueue.Count == 0) return;
+        _displayPopUp(popUpQueue.Dequeue());
     }
 
     private void _onLogMessageReceived(string condition, string stackTrace, LogType type)
@@ -78,43 +96,38 @@
     /// <summary>
     /// Leaves both buttons as the last call set them, including their listeners and visibility. The
     /// two characters "/n" become real line breaks, so "a/nb" shows on two lines. details is shown
-    /// only when running in the editor.
+    /// only when running in the editor. While another pop-up is open the message is queued; an
+    /// identical plain message that is already open or waiting is not queued a second time.
     /// </summary>
     public static void ShowPopUp(string title, string message = "", string details = "")
     {
-
-        txt_infoTitle.text = title;
-        txt_infoMessage.text = message.Replace("/n", "\n");
-        txt_exceptionMessage.text = Application.isEditor ? details : "";
-
-        errorScreen.SetActive(true);
+        _requestPopUp(new PopUpRequest()
+        {
+            title = title,
+            message = message.Replace("/n", "\n"),
+            details = Application.isEditor ? details : ""
+        });
     }
     /// <summary>
     /// The optional button is always rewired. Clearing its listeners first keeps handlers from
     /// earlier pop-ups from also firing. With showProceed false the proceed button is hidden, and
-    /// only the optional action is left.
+    /// only the optional action is left. Like any pop-up the prompt is queued while another one is
+    /// open; a pop-up opened by optionalAction or actionProceed while it runs replaces this prompt
+    /// at once.
     /// </summary>
     public static void ShowPopUp(string title, string message, string optionalButton, UnityEngine.Events.UnityAction optionalAction, bool showProceed = true, string buttonProceed = null, UnityEngine.Events.UnityAction actionProceed = null)
     {
-        txt_infoTitle.text = title;
-        txt_infoMessage.text = message.Replace("/n", "\n");
-
-        txt_buttonOptional.text = optionalButton;
-        bt_actionOptional.onClick.RemoveAllListeners();
-        bt_actionOptional.onClick.AddListener(optionalAction);
-        if (showProceed)
-        {
-            bt_actionProceed.gameObject.SetActive(true);
-            bt_actionProceed.onClick.RemoveAllListeners();
-            // Without an action the proceed button closes the pop-up; a given label replaces the
-            // button's text.
-            if (buttonProceed != null) txt_buttonProceed.text = buttonProceed;
-            if (actionProceed == null) bt_actionProceed.onClick.AddListener(() => errorScreen.SetActive(false));
-            else bt_actionProceed.onClick.AddListener(actionProceed);
-        }
-        else bt_actionProceed.gameObject.SetActive(false);
-
-        errorScreen.SetActive(true);
+        _requestPopUp(new PopUpRequest()
+        {
+            title = title,
+            message = message.Replace("/n", "\n"),
+            hasButtons = true,
+            optionalButton = optionalButton,
+            optionalAction = optionalAction,
+            showProceed = showProceed,
+            buttonProceed = buttonProceed,
+            actionProceed = actionProceed
+        });
     }
     public static bool InternetAvailability(Action action = null)
     {
@@ -125,6 +138,80 @@
         if (action != null) action();
         return false;
     }
+
+    /// <summary>
+    /// Shows the request at once when errorScreen is closed or when a button action of the open
+    /// pop-up asks for it; otherwise queues it behind the open pop-up.
+    /// </summary>
+    private static void _requestPopUp(PopUpRequest request)
+    {
+        if (!errorScreen.activeSelf || runningPopUpAction)
+        {
+            _displayPopUp(request);
+            return;
+        }
+        if (request.IsSameAs(currentPopUp)) return;
+        foreach (PopUpRequest queued in popUpQueue)
+        {
+            if (request.IsSameAs(queued)) return;
+        }
+        if (popUpQueue.Count >= maxQueuedPopUps) return;
+        popUpQueue.Enqueue(request);
+    }
+
+    private static void _displayPopUp(PopUpRequest p)
+    {
+        currentPopUp = p;
+        txt_infoTitle.text = p.title;
+        txt_infoMessage.text = p.message;
+        if (!p.hasButtons) txt_exceptionMessage.text = p.details;
+        else
+        {
+            txt_buttonOptional.text = p.optionalButton;
+            bt_actionOptional.onClick.RemoveAllListeners();
+            bt_actionOptional.onClick.AddListener(() => _runPopUpAction(p.optionalAction));
+            if (p.showProceed)
+            {
+                bt_actionProceed.gameObject.SetActive(true);
+                bt_actionProceed.onClick.RemoveAllListeners();
+                // Without an action the proceed button closes the pop-up; a given label replaces the
+                // button's text.
+                if (p.buttonProceed != null) txt_buttonProceed.text = p.buttonProceed;
+                if (p.actionProceed == null) bt_actionProceed.onClick.AddListener(() => errorScreen.SetActive(false));
+                else bt_actionProceed.onClick.AddListener(() => _runPopUpAction(p.actionProceed));
+            }
+            else bt_actionProceed.gameObject.SetActive(false);
+        }
+
+        errorScreen.SetActive(true);
+    }
+
+    private static void _runPopUpAction(UnityEngine.Events.UnityAction action)
+    {
+        if (action == null) return;
+        runningPopUpAction = true;
+        try { action(); }
+        finally { runningPopUpAction = false; }
+    }
+
+    private class PopUpRequest
+    {
+        public string title;
+        public string message;
+        public string details;
+        public bool hasButtons;
+        public string optionalButton;
+        public UnityEngine.Events.UnityAction optionalAction;
+        public bool showProceed;
+        public string buttonProceed;
+        public UnityEngine.Events.UnityAction actionProceed;
+
+        // Only plain messages count as repeats; prompts carry their own actions and always queue.
+        public bool IsSameAs(PopUpRequest other)
+        {
+            return other != null && !hasButtons && !other.hasButtons && title == other.title && message == other.message && details == other.details;
+        }
+    }
 }
 public class LoadingHandler
 {
